When the index page opens without a network connection, it shows only a "network unavailable" message with every button hidden, and it stays that way even after the connection comes back. The user has to leave the page and return before routing happens. The page should notice when the network becomes available while it is showing and then continue its normal routing, without further user action.

OnNavigatedTo checks NetworkInterface.GetIsNetworkAvailable() first. When it is false, the method sets txt_message to the offline text and returns. Nothing else runs: no expiry check, no FromPage branching and no button. OnNavigatedFrom collapsed every button on the previous exit, so the screen is a dead end until something triggers another navigation to the page. Take an offline visit with FromPage set to "IndexPage", a stored phone number and FIELD_USER_IS_OPEN_CRBT set to "1". Today the offline message stays even after Wi-Fi reconnects. With the change, the first network change that leaves the network available clears the message and runs the same routing, which ends in the navigation to MainPage. A first-time user with no stored number is sent to registration in the same way.

To rerun the routing I need it as a callable unit. Everything in OnNavigatedTo after the network check, meaning the expiry parse plus the FromPage and first-use branches, becomes a private method, routeByState, and OnNavigatedTo calls it once the network check passes. I can do this by closing OnNavigatedTo right after the offline block and opening the new method there. The existing body and its early return in the expiry branch stay exactly as they are, so an online visit behaves the same as today. I prefer this to calling OnNavigatedTo again from the handler. That would mean faking a NavigationEventArgs and calling base.OnNavigatedTo a second time, which is not meant to be done. Polling with a timer would also work, but NetworkChange.NetworkAddressChanged lives in the System.Net.NetworkInformation namespace the file already imports, and it fires exactly when connectivity may have changed.

The event is static and can arrive off the UI thread. The handler therefore hops to the page's Dispatcher before touching txt_message or NavigationService, and it rechecks GetIsNetworkAvailable, because an address change does not guarantee a usable network. If the network is still down, it returns and keeps listening. Once it is up, it unsubscribes and then routes, so routing happens only once. A static event would keep the page alive, so OnNavigatedFrom also unsubscribes. A dispatcher callback queued just before the user leaves could still run afterwards. A waitingForNetwork flag handles that: it is set when the page starts listening, cleared in OnNavigatedFrom and on success, and checked inside the dispatched code. The offline branch unsubscribes before subscribing, so the handler can never be attached twice.

The offline message itself is unchanged, and so is the back-key handling when offline. The comment above the offline block says the visit simply stops, so it needs rewording to mention the automatic resumption. The header comment still holds, because OnNavigatedTo still drives the network check, the expiry check and the FromPage routing, now through the helper.

A test should enter the page offline and check that the screen shows the offline text. It should then raise a network change while still offline and confirm that nothing routes. After that it should flip the network on, raise a change, and check that the FromPage routing runs once. It should also leave the page while offline, then restore the network, and confirm that no navigation comes from the stale listener.

@@ -67,14 +67,25 @@
         {
             base.OnNavigatedTo(e);
 
-            // Offline visits stop with only this message; no button becomes visible because
-            // OnNavigatedFrom collapsed them all.
+            // Offline visits stop with this message and no button, because OnNavigatedFrom
+            // collapsed them all; the routing below resumes by itself once a network change
+            // makes the network available again while the page is shown.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 txt_message.Text = "您的网络不可用，请启用网络后再试！";
+                NetworkChange.NetworkAddressChanged -= onNetworkAddressChanged;
+                NetworkChange.NetworkAddressChanged += onNetworkAddressChanged;
+                waitingForNetwork = true;
                 return;
             }
 
+            routeByState();
+        }
+
+        // Expiry check and FromPage routing, run on each online visit and again when the
+        // network comes back during an offline visit.
+        private void routeByState()
+        {
             ////判断现在使用时间点，超过规定时间需要重新进行手机号注册
             if (IsolatedStorageSettings.ApplicationSettings.Contains("FIELD_TEST_PHONE_VALIDDATE"))
             {
@@ -196,9 +207,30 @@
             }
         }
 
+        private bool waitingForNetwork;
+
+        private void onNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event may arrive off the UI thread, so the check and the routing run on the
+            // page's dispatcher; a change that leaves the network unavailable keeps waiting.
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!waitingForNetwork || !NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return;
+                }
+                waitingForNetwork = false;
+                NetworkChange.NetworkAddressChanged -= onNetworkAddressChanged;
+                this.txt_message.Text = "";
+                routeByState();
+            });
+        }
+
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            waitingForNetwork = false;
+            NetworkChange.NetworkAddressChanged -= onNetworkAddressChanged;
             if (IsolatedStorageSettings.ApplicationSettings.Contains("FromPage"))
             {
                 IsolatedStorageSettings.ApplicationSettings["FromPage"] = "IndexPage";
